The housekeeping of the AMS temp folder is fragile. At startup and at exit the folder is deleted and recreated, but a missing folder or a single locked file makes the delete throw. The folder is then left missing or half deleted, and nothing is logged. The one-time rename of old segment files has the same weakness: one name clash or one failed move silently ends the whole scan and leaves every later file with its old random name. Cleaning and renaming should each get as far as they can. A folder that is missing should be created, and whatever is skipped or fails should be traced.

There are three places that deal with the AMS folder under the temp path. app_Startup empties it when GetDeleteTranscodedFiles is set. app_Exit does the same once the streamers and hosts are shut down. The third place is the one-time migration in app_Startup, which runs while GetLibraryVersion is 0 and renames "something-N-M.ts" segment files to "video-N-M.ts".

The startup and exit cleanups use the same sequence: Directory.Delete(ams, true), then Directory.CreateDirectory(ams), inside a try whose catch is empty. The startup comment already admits the first flaw. When the folder does not exist, Directory.Delete throws, the catch swallows the error, and CreateDirectory is never reached, so the method finishes with no folder at all.

The second flaw is worse in practice. A recursive Directory.Delete stops at the first file it cannot remove. That can be a segment still held open by some process, or a read-only file. When that happens it throws an IOException or an UnauthorizedAccessException, and it may leave the tree partly deleted. Once more CreateDirectory is skipped and nothing is traced. Whoever looks at the trace afterwards has no idea that the cleanup did not take place.

The migration has its own flaws, and the comments beside it describe them. File.Move throws when the target name already exists. One catch surrounds the whole nested loop, so that first failure ends the scan for every later file in every later directory. After the loop, SetLibraryVersion(2) is written no matter what happened, so those files are never renamed, and the error disappears without a trace. The guard "match.Length > 2" can never fail for a successful match, and the EndsWith(".ts") test is already covered by the regex anchor "\.ts$" with IgnoreCase.

For the cleanup I want a single helper that empties the folder and guarantees it exists afterwards. If the folder is absent, the helper goes straight to CreateDirectory. If it exists, the helper first tries the fast recursive delete. Should that throw, it falls back to removing the content one entry at a time. Each file gets its own File.Delete. Each subdirectory gets its own recursive delete, and when that fails the helper recurses into that subdirectory. Anything that cannot be deleted is traced at Verbose level and skipped. After that, CreateDirectory runs in every case. It is harmless when the folder survived because a locked file was kept, and it rebuilds the folder when it had been removed completely. Both app_Startup and app_Exit call this helper under the GetDeleteTranscodedFiles check they already have. Their outer try stays, but the catch now writes a warning instead of staying silent, because CreateDirectory itself can still fail, for example when access to the temp path is denied.

Making the two cleanup paths share one helper is better than fixing each copy separately. They are meant to behave the same, and the startup comment already says so ("at startup and again at exit"). Two copies of the fallback would soon drift apart. I also add a small GetTranscodingFolder accessor beside the other static getters so the path is built in one place. I keep it internal so it adds nothing to the public surface. The literal stays Path.Combine(Path.GetTempPath(), "AMS"), so the location does not move.

For the migration I move the scan into its own method, with a try/catch around each file. The regex and the target format stay exactly as they are: "{0}\\video-{1}-{2}.ts" built from dir and the two groups. That way the renamed files have the names the rest of the program probably expects. If the target already exists, the file is skipped and a warning is traced. I will not overwrite a segment, because I cannot tell which of the two is the right one. Any exception from File.Move is caught for that one file, traced, and counted as skipped, and the loop moves on to the next file. At the end an Information event reports how many files were renamed and how many were skipped.

One edge case needs its own guard. A file that already carries its final name, such as "video-3-17.ts", also matches the regex and produces a newName equal to its current path. This assumes DirectoryScanner.ListFiles returns full paths, as the old "{0}\\..." format built from dir probably implies. Without a guard, the new File.Exists test would call that file a clash and trace a misleading warning. So I compare origName and newName ignoring case and quietly move on when they are the same.

If the AMS folder does not exist, the scan now returns early. Before, DirectoryScanner.ListDirectories probably threw and the broad catch hid it. If listing a directory fails, the exception still leaves the scan. It reaches the try in app_Startup, which now traces it as a warning instead of discarding it. The version number is still written after the scan whatever its outcome, and the comment that says so stays true, so the rename is attempted only once, as before.

Here is an example. One directory holds "abc-3-17.ts" and "def-3-17.ts", and a second directory holds "xyz-0-1.ts". Today "abc-3-17.ts" is moved to "video-3-17.ts". The move of "def-3-17.ts" then throws because the target exists, the scan stops, and "xyz-0-1.ts" keeps its random name for good. With the new method, "abc-3-17.ts" is renamed and "def-3-17.ts" is skipped with a warning naming both paths. "xyz-0-1.ts" becomes "video-0-1.ts", and the summary reports 2 renamed and 1 skipped.

A second example is the exit cleanup when the AMS folder holds one subfolder with a segment that is still locked, next to other finished subfolders. Today Directory.Delete throws partway through, the folder is left in whatever state the delete reached, and nothing is logged. With the new helper the recursive delete throws, the warning is traced, and the per-entry pass removes every other subfolder and file. The subfolder with the locked file keeps just that file. CreateDirectory then confirms the folder exists. On a fresh machine with no AMS folder, startup now creates it instead of leaving it missing.

Callers see very little of this. No public member changes its signature. The new accessor is internal. The trace output gains warnings and one Information summary. HlsStreamer probably builds the same path on its own, and it can move to the accessor later, but that is not needed here.

A test should cover the cleanup when the folder is missing, when it holds a file opened without share-delete, and when a subfolder holds a read-only file. In each case the folder must exist afterwards and only the files that could not be deleted may remain. For the rename, a test should build two files that map to the same target, a file already named "video-1-2.ts", and files that do not match, such as "a.ts" and "x-1.ts". It should then check that only the first clashing file is renamed, that the already-named file is left alone without a warning, that non-matching files are untouched, and that every other directory is still processed.

@@ -69,6 +69,15 @@
         }
 
         /// <summary>
+        /// Gets the folder that holds the transcoded files and the HLS segments
+        /// </summary>
+        /// <returns></returns>
+        internal static string GetTranscodingFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "AMS");
+        }
+
+        /// <summary>
         /// Refresh the application level of tracing
         /// </summary>
         public static void ApplyAppTraceLevel()
@@ -216,17 +225,14 @@
             {
                 if (RegistrySettings.GetInstance().GetDeleteTranscodedFiles())
                 {
-                    // The AMS temp folder is deleted and recreated at startup and again at exit; a
-                    // missing folder makes Directory.Delete throw, and the catch then skips the
-                    // CreateDirectory.
-                    string ams = Path.Combine(Path.GetTempPath(), "AMS");
-                    Directory.Delete(ams, true);
-                    Directory.CreateDirectory(ams);
-                }
-            }
-            catch (Exception ex)
-            {
-
+                    // The AMS temp folder is emptied and recreated at startup and again at exit; a
+                    // missing folder is created and files in use are left in place.
+                    ResetTranscodingFolder();
+                }
+            }
+            catch (Exception ex)
+            {
+                App.appTracer.TraceEvent(TraceEventType.Warning, 0, "Error cleaning the transcoding folder: {0}", ex);
             }
 
             // Forward the port where we listen
@@ -257,37 +263,13 @@
             // Rename randomly generated segment file names to predictable names
             if (RegistrySettings.GetInstance().GetLibraryVersion() == 0)
             {
-                var ams = Path.Combine(Path.GetTempPath(), "AMS");
                 try
                 {
-                    var dirs = DirectoryScanner.ListDirectories(ams);
-                    foreach (var dir in dirs)
-                    {
-                        var files = DirectoryScanner.ListFiles(dir);
-                        foreach (var origName in files)
-                        {
-                            var fileName = Path.GetFileName(origName);
-                            if (fileName.EndsWith(".ts", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                // Keeps the two numbers before ".ts", so "abc-3-17.ts" becomes
-                                // "video-3-17.ts" in the same directory.
-                                var match = Regex.Match(fileName, "-(\\d+)-(\\d+)\\.ts$", RegexOptions.IgnoreCase);
-                                // A successful match is at least "-0-0.ts", so the length check
-                                // never rejects a match.
-                                if (match.Success && match.Length > 2)
-                                {
-                                    var newName = string.Format(CultureInfo.InvariantCulture, "{0}\\video-{1}-{2}.ts", dir, match.Groups[1].Value, match.Groups[2].Value);
-                                    // File.Move throws if the target already exists, and the catch
-                                    // below then ends the whole scan, leaving the remaining files
-                                    // with their old names.
-                                    File.Move(origName, newName);
-                                }
-                            }
-                        }
-                    }
-                }
-                catch
-                {
+                    RenameLegacySegmentFiles(GetTranscodingFolder());
+                }
+                catch (Exception ex)
+                {
+                    App.appTracer.TraceEvent(TraceEventType.Warning, 0, "Error renaming segment files: {0}", ex);
                 }
 
                 // Written after the scan so the rename is not attempted again on the next start,
@@ -295,6 +277,62 @@
                 RegistrySettings.GetInstance().SetLibraryVersion(2);
                 RegistrySettings.GetInstance().FlushKeys();
             }
+        }
+
+        /// <summary>Renames the randomly named segment files to predictable names.</summary>
+        /// <param name="ams">The transcoding folder.</param>
+        private static void RenameLegacySegmentFiles(string ams)
+        {
+            if (!Directory.Exists(ams))
+            {
+                return;
+            }
+
+            int renamed = 0;
+            int skipped = 0;
+            foreach (var dir in DirectoryScanner.ListDirectories(ams))
+            {
+                foreach (var origName in DirectoryScanner.ListFiles(dir))
+                {
+                    // Keeps the two numbers before ".ts", so "abc-3-17.ts" becomes
+                    // "video-3-17.ts" in the same directory.
+                    var match = Regex.Match(Path.GetFileName(origName), "-(\\d+)-(\\d+)\\.ts$", RegexOptions.IgnoreCase);
+                    if (!match.Success)
+                    {
+                        continue;
+                    }
+
+                    var newName = string.Format(CultureInfo.InvariantCulture, "{0}\\video-{1}-{2}.ts", dir, match.Groups[1].Value, match.Groups[2].Value);
+                    if (string.Equals(origName, newName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Already carries its predictable name
+                        continue;
+                    }
+
+                    // A taken name or a failed move only skips this file; the scan goes on with
+                    // the remaining files.
+                    try
+                    {
+                        if (File.Exists(newName))
+                        {
+                            App.appTracer.TraceEvent(TraceEventType.Warning, 0, "Not renaming {0}: {1} already exists", origName, newName);
+                            skipped++;
+                        }
+                        else
+                        {
+                            File.Move(origName, newName);
+                            renamed++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        App.appTracer.TraceEvent(TraceEventType.Warning, 0, "Error renaming {0}: {1}", origName, ex.Message);
+                        skipped++;
+                    }
+                }
+            }
+
+            App.appTracer.TraceEvent(TraceEventType.Information, 0, "Segment file rename: {0} renamed, {1} skipped", renamed, skipped);
         }
 
         /// <summary>Starts the services.</summary>
@@ -436,13 +474,12 @@
                 // open when the folder is deleted.
                 if (RegistrySettings.GetInstance().GetDeleteTranscodedFiles())
                 {
-                    var ams = Path.Combine(Path.GetTempPath(), "AMS");
-                    Directory.Delete(ams, true);
-                    Directory.CreateDirectory(ams);
-                }
-            }
-            catch (Exception ex)
-            {
+                    ResetTranscodingFolder();
+                }
+            }
+            catch (Exception ex)
+            {
+                App.appTracer.TraceEvent(TraceEventType.Warning, 0, "Error cleaning the transcoding folder: {0}", ex);
             }
         }
 
@@ -515,5 +552,55 @@
             return lib;
         }
 
+        /// <summary>Empties the transcoding folder and makes sure it exists.</summary>
+        private static void ResetTranscodingFolder()
+        {
+            string ams = GetTranscodingFolder();
+            if (Directory.Exists(ams))
+            {
+                try
+                {
+                    Directory.Delete(ams, true);
+                }
+                catch (Exception ex)
+                {
+                    // Some file is still in use: delete everything else one entry at a time
+                    App.appTracer.TraceEvent(TraceEventType.Warning, 0, "Could not delete {0} at once, cleaning it entry by entry: {1}", ams, ex.Message);
+                    DeleteFolderContent(ams);
+                }
+            }
+
+            Directory.CreateDirectory(ams);
+        }
+
+        /// <summary>Deletes every file and folder below the given folder that can be deleted.</summary>
+        /// <param name="folder">The folder to clean.</param>
+        private static void DeleteFolderContent(string folder)
+        {
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    App.appTracer.TraceEvent(TraceEventType.Verbose, 0, "Keeping {0}: {1}", file, ex.Message);
+                }
+            }
+
+            foreach (var dir in Directory.GetDirectories(folder))
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception)
+                {
+                    DeleteFolderContent(dir);
+                }
+            }
+        }
+
     }
 }
